The popup router can only replace: asking for a second popup while one is open closes the first, so when two things happen together, such as a reward and a level-up, the player loses whichever came first. Callers should be able to line a popup up so that it appears once the open one, and any already waiting, have closed, in the order requested. The same popup should be able to wait more than once with different data. Callers also need to see how many are waiting and to discard them. Showing a popup directly must keep replacing the current one.

The router holds one piece of state about what is on screen, Current, and its only way in is Show, whose summary promises to hide whatever is up first. That suits a button that opens a popup deliberately. It suits game events badly, because two of them can land in the same moment and neither caller knows about the other. Nothing here remembers a request that cannot be served yet, so the only choices are to interrupt or to stay silent.

Take a reward popup that is open when a level-up wants attention. Today Show(levelUp) hides the reward and leaves levelUp as Current, and the reward is gone for good. With a queue, the level-up caller uses Enqueue instead: Current stays on the reward and QueuedCount reads 1. When the reward has finished closing, the level-up appears on the following frame, Current becomes levelUp and QueuedCount drops to 0.

I considered giving Show a flag for waiting, or making it wait by default. Waiting by default would change what the existing callers get: the nav link and the preview both call Show and expect the popup straight away. A flag on Show would leave one method with two opposite meanings. A separate Enqueue keeps Show as it is and makes the intent readable at the call site. If Show is called while others wait, it still replaces the current popup, and the waiting ones stay in line until the newcomer closes. I put that in Show's summary, since it is the one question a reader would ask.

The natural place to move on is NotifyHidden, because it is where a popup reports that it has finished hiding. Its present comment speaks of a popup replaced earlier reporting in as well, so it is probably reached after router-driven hides and not only after a popup's own close button. That matters because the nav link closes popups through HideCurrent, and the queue has to advance on that route too. The test is therefore whether Current is null after the existing check, not whether this particular call cleared it. A replaced popup that reports late finds its replacement in Current, and nothing advances.

I don't want to show the next popup directly inside NotifyHidden. The closing popup is still in the middle of its own code at that point, and it may have work left, such as switching itself off or running the onHidden callback. If the next entry is the same popup with new data, showing it there could be undone a moment later. Waiting one frame with Observable.NextFrame avoids that, and it also lets a Show made from the callback win, because ShowNextQueued looks at Current again before it takes anything. UniRx is already used here for the click timer, and a frame wait does not depend on time scale, so a paused game does not hold the queue up.

Enqueue has a subtle ordering case. Current can be null while the last popup is still on its way out, or during that one-frame gap, even though others are waiting. If Enqueue only looked at Current, a newcomer would jump ahead of them. So it shows immediately only when Current is null and the queue is empty; in every other case it joins the end. With A waiting and Current null, Enqueue(B) gives a count of 2, and A still comes first.

Each entry keeps the popup together with its data, so three rewards using one popup can wait with three sets of contents. I deliberately don't collapse duplicates, since two requests for the same popup are usually two different messages. Missing data needs no special handling, because Show already falls back to a new UIPopupData. A waiting popup may be destroyed before its turn, for instance when part of the interface is torn down, so ShowNextQueued skips such entries and carries on to the next one instead of stalling on a dead reference.

Discarding is a separate call, ClearQueue, and HideCurrent does not do it. HideCurrent is what a close button leads to, and closing the first message must not throw away the second. The screen router calls HideCurrent as well, so waiting popups survive a screen change and appear over the new screen. I think that is right for rewards; a caller that wants a clean slate can clear the queue first. While nothing is queued, NotifyHidden schedules nothing and those callers get what they get today.

One dependency deserves a check: the queue only moves when a popup reports through its Router, so a popup that was never given one would hold up those behind it. The popup does guard against a null Router, which means that case exists. I would confirm that popups created at run time are registered with the router before relying on the queue for them.

Play mode tests should pin down the order of three queued popups, the same popup queued twice with different data, and Show cutting in while one waits. They should also cover closing through HideCurrent as well as from the popup itself, a destroyed entry being skipped, ClearQueue leaving the open popup alone, and Enqueue during a hide not overtaking those ahead. Each should also assert QueuedCount, so that an entry that is dropped or shown twice is noticed.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
 
 /// <summary>
 /// Holds a kit's popups and decides which one is on screen. Only one is ever shown at a
-/// time; showing another closes the current one. A short timer swallows extra clicks.
+/// time; showing another closes the current one, while a queued one waits for it to close.
+/// A short timer swallows extra clicks.
 /// </summary>
 public class UIPopupRouter : MonoBehaviour
 {
@@ -18,10 +20,19 @@
     /// </summary>
     private bool _clicked;
 
+    /// <summary>
+    /// Popups waiting for their turn, each with the data it was queued with.
+    /// </summary>
+    private readonly Queue<(UIPopup popup, UIPopupData data)> _queue =
+        new Queue<(UIPopup popup, UIPopupData data)>();
+
     /// <summary>The popup shown right now, or null.</summary>
     public UIPopup Current { get; private set; }
 
     public bool IsActive => Current != null;
+
+    /// <summary>How many popups are waiting; the one on screen is not counted.</summary>
+    public int QueuedCount => _queue.Count;
 
     public bool CanClick
     {
@@ -53,7 +64,10 @@
         return null;
     }
 
-    /// <summary>Shows <paramref name="popup"/>, hiding whatever is up first.</summary>
+    /// <summary>
+    /// Shows <paramref name="popup"/>, hiding whatever is up first. Queued popups keep waiting
+    /// until this one closes.
+    /// </summary>
     public void Show(UIPopup popup, UIPopupData data = null)
     {
         // Showing the popup already up is a no-op and leaves its data untouched.
@@ -72,7 +86,30 @@
         popup.Show(data ?? new UIPopupData());
     }
 
-    /// <summary>Hides the popup on screen, if any.</summary>
+    /// <summary>
+    /// Shows <paramref name="popup"/> at once if nothing is up or waiting, otherwise after the
+    /// popups ahead of it have closed. The same popup may wait more than once, each time with
+    /// its own data.
+    /// </summary>
+    public void Enqueue(UIPopup popup, UIPopupData data = null)
+    {
+        if (popup == null) return;
+
+        // Current can be null while the last popup is still hiding, so the queue is checked too;
+        // otherwise a newcomer could overtake those already waiting.
+        if (Current == null && _queue.Count == 0)
+        {
+            Show(popup, data);
+            return;
+        }
+
+        _queue.Enqueue((popup, data));
+    }
+
+    /// <summary>Drops every waiting popup. The one on screen stays up.</summary>
+    public void ClearQueue() => _queue.Clear();
+
+    /// <summary>Hides the popup on screen, if any. The next queued one follows once it is gone.</summary>
     public void HideCurrent(Action onHidden = null)
     {
         if (Current == null) { onHidden?.Invoke(); return; }
@@ -87,5 +124,22 @@
         // Only clears when the finishing popup is still current, so a popup replaced earlier
         // leaves its replacement alone.
         if (Current == popup) Current = null;
+
+        // Waits a frame so the closing popup finishes its own work first, and so a Show made
+        // from its callback goes ahead of the queue.
+        if (Current == null && _queue.Count > 0)
+            Observable.NextFrame()
+                .Subscribe(_ => ShowNextQueued())
+                .AddTo(this);
+    }
+
+    private void ShowNextQueued()
+    {
+        // Loops to skip popups destroyed while they were waiting.
+        while (Current == null && _queue.Count > 0)
+        {
+            var next = _queue.Dequeue();
+            if (next.popup != null) Show(next.popup, next.data);
+        }
     }
 }
